When a user connects to the converted-collaborator notifications hub, the lifetime scope opened for that user is never disposed, so every connection leaves one behind with whatever it holds. The same code blocks a thread while it reads the current state, and it ignores the outcome of the send, so a failed send goes unnoticed. Connecting should release everything it opened, wait without blocking, and finish only once the send has completed. A failed read or send should fail the connect with its own error. What the client receives must stay the same, including null when there is nothing current.

The code that runs after the profile check calls BeginUserLifetimeScope and chains BeginBackgroundServiceScope onto the result. Only the scope from the second call is bound to the using variable. The user's scope exists just as an intermediate value in that expression, so nothing can dispose it. An Autofac child scope does not dispose the scope it was opened from, which means the using closes the inner one and leaves the outer one alone. The existing comment says the using disposes "that scope", which is true of the background-service scope and easy to misread as covering both.

How much this costs depends on what is registered per user. Anything disposable that Autofac resolves into the user's scope probably stays undisposed until the garbage collector gets to it, and some components may never release what they hold. It happens on every connect, and reconnects are ordinary for SignalR clients, so it adds up in a long-running process.

Two more faults sit in the same few lines. The query is read through .Result, which holds a thread-pool thread for the whole read inside a method that is already async; a burst of reconnects is exactly when those threads are scarce. It also wraps any failure in an AggregateException. Then CollaboratorConverted is called on Clients.Caller and its task is dropped. Typed SignalR client methods have to return Task, so there is something to await, and today a fault in that task is seen by nobody.

The smallest repair would be to give each scope its own using and put await in front of both calls in place. That is correct, but awaiting the send inside the block would keep both scopes, and whatever the read model holds, open while a message goes out to a possibly slow client. The send needs only the mapped notification. So I prefer to move the read into a private method, GetCurrentNotificationAsync, which owns both scopes and returns the notification, and to send after it has returned. SignalR exposes only public hub methods to clients, so a private one adds nothing callable. The comments about scopes and about the send have to move with the code they describe, and the header should state the new order.

Inside the new method the query must be awaited before the usings end. Returning the query's task unawaited would dispose the scopes under a running read. With stacked usings the background-service scope closes first and the user's scope second, which is the right order for a child and its parent. If opening the inner scope throws, the outer one is still disposed.

Take a user whose current data has the display name "Ana". Today the connect opens two scopes, blocks on the read, starts sending a notification with that owner id, collaborator id and name, and disposes one scope. Afterwards the same notification goes out, but both scopes are closed before the send starts and the connect completes only when the send does. For a user with nothing current, the query gives null, the mapping gives null, and null is sent in both versions. A hundred such connects leave a hundred user scopes undisposed today and none afterwards.

Failures do look different. If the read throws an InvalidOperationException, the connect currently fails with an AggregateException around it; with await it fails with the InvalidOperationException itself. If the send task faults, the connect now fails too, where today it succeeds silently. I think that is right, because this hub promises the state on connect. I am assuming that Query returns an ordinary task, as its .Result suggests; the compiler will settle that.

A test should resolve a disposable component from the user's scope and check that it is disposed once the connect has finished, and also when the query throws. Another should hold the query open and check that OnConnectedAsync returns an incomplete task. A third should check that a faulted send reaches the caller of OnConnectedAsync, and that null data still leads to exactly one send of null.

@@ -2,7 +2,8 @@
  * Sends a newly connected user the converted-collaborator notification that is current for them.
  * The client therefore gets the state on connect instead of waiting for the next change message.
  * The query and mapping match the message handler, but the result goes only to the calling
- * connection. Connection tracking in the base class runs first.
+ * connection. Connection tracking in the base class runs first, then the state is read, and
+ * the scopes opened for reading are closed before the result is sent.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -50,20 +51,31 @@
 			UserProfile? userProfile = _usersProfiles.GetByUserId(userId);
 			if (userProfile == null) return;
 
-			// The read model is resolved from a background-service scope opened on top of the
-			// user's scope, and the using disposes that scope after the send.
-			using (ILifetimeScope userScope = _rootScope.BeginUserLifetimeScope(userProfile).BeginBackgroundServiceScope())
+			// The state is read first and sent afterwards, so no scope opened here stays open
+			// while the message is on its way to the client.
+			ConvertedCollaboratorNotification? currentNotification = await GetCurrentNotificationAsync(userProfile);
+
+			// Only the caller receives this, unlike the message handler, which sends to all of
+			// the user's connections; a null result is sent as null.
+			await Clients.Caller.CollaboratorConverted(currentNotification);
+		}
+
+		// The read model is resolved from a background-service scope opened on top of the
+		// user's scope. Each scope has its own using, because disposing the inner one does
+		// not dispose the outer one. The query is awaited here, while both are still open.
+		private async Task<ConvertedCollaboratorNotification?> GetCurrentNotificationAsync(UserProfile userProfile)
+		{
+			using (ILifetimeScope userScope = _rootScope.BeginUserLifetimeScope(userProfile))
+			using (ILifetimeScope backgroundScope = userScope.BeginBackgroundServiceScope())
 			{
-				IReadModel readModel = userScope.Resolve<IReadModel>();
-				ConvertedCollaboratorNotificationData? convertedCollaboratorNotifications = readModel.Query(new CurrentConvertedCollaboratorNotificationsQuery()).Result;
+				IReadModel readModel = backgroundScope.Resolve<IReadModel>();
+				ConvertedCollaboratorNotificationData? convertedCollaboratorNotifications = await readModel.Query(new CurrentConvertedCollaboratorNotificationsQuery());
 
 				ConvertedCollaboratorNotification? convertedCollaboratorNotification = convertedCollaboratorNotifications == null 
 					? null 
 					: new ConvertedCollaboratorNotification(convertedCollaboratorNotifications.OwnerUserId, convertedCollaboratorNotifications.CollaboratorId, convertedCollaboratorNotifications.DisplayName);
 
-				// Only the caller receives this, unlike the message handler, which sends to all of
-				// the user's connections; a null result is sent as null.
-				Clients.Caller.CollaboratorConverted(convertedCollaboratorNotification);
+				return convertedCollaboratorNotification;
 			}
 		}
 	}
